When the analog threshold popup fails while setting up its slider, the failure is silently discarded. The user is left with an empty or half-finished box and nothing records why. A sensor whose slider step comes back as zero ends up exactly there.

Whenever the slider cannot be set up, the popup should show the same no-configuration content that a missing value or a rain sensor already gets. The cause should appear in the device log, with a clear message for an unusable step. A slider that failed must not keep reacting to model changes. Working sensors must behave as before.

The drawing code wraps everything in a try whose catch (Exception) block is empty, and the comment above it admits that _contentLayout is added in whatever state it reached. So a failure produces two bad results at once: the user sees a box without a usable slider, and whoever investigates has nothing to go on. The screen already has a sensible answer for "there is nothing to adjust here", namely LayoutHelper.GetNoConfigurationPopup, but only the else branch reaches it. A thrown exception skips it.

The most concrete trigger is the step. DrawConditionInputContent creates the CustomSlider, then takes _stepDuration from GetStep without checking it. The comment about Min 0, Max 100 and step 5 giving 20 positions shows that the step is a divisor in integer arithmetic. With a step of 0 the same range raises a DivideByZeroException, which the empty catch swallows. I do not know that GetStep returns 0 for any current input type; it is probably a risk for a newly added sensor, which is exactly when a clear message helps.

There is a second effect. The present code subscribes OnValueChange before it draws, so a failed drawing leaves the model still holding a handler that points at a half-built slider. A later model change would then run against a slider whose setup never finished. Subscribing only after DrawConditionInputContent returns closes that gap. Nothing should be lost for working sensors, since drawing is meant to display the stored value rather than change it, so I expect no model event in between that matters.

For the fallback I use a local flag, isSliderDrawn, which becomes true only once drawing and subscribing have both succeeded. Everything else, whether a missing value, a rain sensor or an exception, then flows into a single if that swaps in the no-configuration content. The alternative is to call GetNoConfigurationPopup in both the else branch and the catch, but that duplicates the decision. One consequence is that the fallback now sits outside the try, so an exception from building the fallback itself would no longer be swallowed. I accept that, because at that point there is nothing meaningful left to display.

For the step I throw an InvalidOperationException that states the step and the input type, and let the existing catch handle it. Returning a bool from DrawConditionInputContent would also work, but it would need its own reporting, while throwing keeps one failure path and puts the reason into the logged exception. I reject negative steps as well as zero, because they cannot describe a count of positions. Replacing a bad step with 1 is tempting but wrong: it would let the user store thresholds the sensor may not support. Reading the step before creating the slider also means a bad step builds no view at all.

Other exceptions can still arrive after the CustomSlider exists, so the catch has to clean up. That cleanup already lives in OnDestroy, which detaches the handlers, disposes the slider and clears the field. I move it into ReleaseSlider and call it from both places. It checks for null, so calling it when no slider was created is harmless, and the later call during OnDestroy finds nothing left to release. OnDestroy still calls its base first and releases the slider next, as it does today.

Two inputs show the difference. With Min 0, Max 100 and step 5, both the present and the new lines build a slider with 20 positions and subscribe to the model. With the same range and step 0, the present lines add the unfinished box and say nothing; the new lines log "Slider step must be positive, but is 0" with the input type, and add the no-configuration content. A rain sensor gets that content as before, without a log entry, because it is an expected case and not a failure.

A test should pin down the zero step: no-configuration content displayed, one log entry, and no reaction when the value changes afterwards. It should also confirm that a positive step still follows a model change, and that closing the popup after a failure raises nothing. The gallery item view opens this activity through a plain Intent on its type, and that way of opening it stays valid.

@@ -4,7 +4,8 @@
  * label and a CustomSlider. The slider works in whole steps: a position maps to position × step +
  * Min, and a value maps back to a position by rounding. Arrow taps, stopping a drag and progress
  * changes not made by the user write the value back to the model's AnalogValue. One external
- * ValueChanged event from the model moves the slider. OnDestroy detaches every handler.
+ * ValueChanged event from the model moves the slider. When the slider cannot be built, the cause
+ * is logged and the no-configuration content is shown. OnDestroy detaches every handler.
  */
 using System;
 using Android.App;
@@ -137,25 +138,29 @@
 			}
 
 
-			// Any exception while drawing is swallowed, and _contentLayout is still added below in
-			// whatever state it reached.
+			// Stays false when there is nothing to configure or when drawing fails.
+			bool isSliderDrawn = false;
 			try
 			{
 				if (_analogInPercentageValue != null && _conditionPart.InputType.Value != InputType.AnalogRainSensor)
 				{
+					DrawConditionInputContent();
+					// Subscribed last, so the model never drives a slider that failed to build.
 					_analogInPercentageValue.ValueChanged += OnValueChange;
-					DrawConditionInputContent();
+					isSliderDrawn = true;
 				}
-				else
-				{
-					// Replaces the box built above, so a missing value or a rain sensor input
-					// shows the no-configuration content instead of a slider.
-					_contentLayout = LayoutHelper.GetNoConfigurationPopup(this);
-				}
-
-			}
-			catch (Exception)
-			{
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error("AnalogInputActivity", "Cannot show the analog slider: " + ex);
+				ReleaseSlider();
+			}
+
+			if (!isSliderDrawn)
+			{
+				// Replaces the box built above, so a missing value, a rain sensor input or a
+				// failed drawing shows the no-configuration content instead of a slider.
+				_contentLayout = LayoutHelper.GetNoConfigurationPopup(this);
 			}
 			ContentLayout.AddView(_contentLayout);
 
@@ -163,8 +168,14 @@
 
 		private void DrawConditionInputContent()
 		{
+			_stepDuration = _analogInPercentageValue.GetStep(_conditionPart.InputType.Value);
+			if (_stepDuration <= 0)
+			{
+				throw new InvalidOperationException("Slider step must be positive, but is " + _stepDuration
+					+ " for input type " + _conditionPart.InputType.Value);
+			}
+
 			_customSlider = new CustomSlider(this);
-			_stepDuration = _analogInPercentageValue.GetStep(_conditionPart.InputType.Value);
 
 			_customSlider.IsShowTickMark = false;
 			// Integer count of positions: with Min 0, Max 100 and step 5 the bar gets Max 20.
@@ -291,12 +302,11 @@
 			KeepContentLayoutWidthAsPoirtrait();
 		}
 
-		protected override void OnDestroy()
-		{
-			// Removes handlers from the slider and from the model value so neither keeps this
-			// activity alive, then drops references before forcing a collection.
-			base.OnDestroy();
-
+		/// <summary>
+		/// Detaches the slider handlers and disposes the slider; does nothing when there is none.
+		/// </summary>
+		private void ReleaseSlider()
+		{
 			if (_customSlider != null)
 			{
 				_customSlider.OnIncrease -= ChangeSlider;
@@ -309,6 +319,15 @@
 				_customSlider.Dispose();
 				_customSlider = null;
 			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// Removes handlers from the slider and from the model value so neither keeps this
+			// activity alive, then drops references before forcing a collection.
+			base.OnDestroy();
+
+			ReleaseSlider();
 
 			if (_analogInPercentageValue != null)
 			{
